Several rewards tests close the screen they open, or restore the game's static state, only in their last lines. When an assertion fails earlier, those lines never run, so a later test can start with an old screen open or with the daily-task static still pointing at this test's object. One failure can then cause others or hide them. The sign-in test also ends on a refusal tip it never closes, even when it passes. These screens, the tip and that static should be put back after every test, passed or failed. The mail test, which returns by changing view, can stay as it is.

Five tests here tidy up in their final statements. Sign-in hides qiandaoPanel, the daily task test hides dailyHYDPanel and puts DailyHyd.gi back, the meal test hides the tip panel and huoDongPanel, the achievements test hides chengjiuPanel, and the guide test hides its guide object. An xUnit assertion fails by throwing, so anything after the first failed one is skipped. Dispose still runs in that case, but today it only calls CleanUp, and the fact that each test hides its own screen suggests that CleanUp probably does not cover these.

The panels are reached through static members of GameStart and MainStart, so what one test leaves open is most likely what the next one meets. That matters because several checks wait for a state, and a state left over from elsewhere can satisfy them too early. DailyHyd.gi is the clearest case: the test saves the old value on its second line precisely because it knows it will be replaced, yet the value only goes back if every assertion in between holds.

Take the daily test with the first level's award paying the wrong gold, so user.Money is 1000 instead of 1100. Under the present lines Assert.Equal(1100, user.Money) throws, dailyHYDPanel is never hidden, and DailyHyd.gi keeps whatever it held at that moment. With the new arrangement the same assertion still throws and the test still fails with the same message, but Dispose then hides the panel and sets DailyHyd.gi to the saved value before CleanUp runs.

The sign-in test shows a leak without any failure. Its last action is a refused make-up, and it waits until TestGame.Tip equals the text of code 104. After that it checks 7 gems and 400 gold and hides only qiandaoPanel; nothing in those closing lines closes the tip. The meal test does hide tipPanel after its own tip, so the omission looks accidental. Hiding tipPanel in Dispose closes it here as well, with no extra line in the test.

I prefer Dispose to a try/finally in each test. The class already implements IDisposable for this purpose, and five wrapped bodies would mean re-indenting whole tests and would still leave the next new test to remember the pattern. A fixed set of screens hidden in one place is simpler, and hiding a screen that is already hidden should do nothing. The static is different, since only one test replaces it and the value to restore is known only once TestGame.Start has run. So that test hands Dispose a small action as soon as it has read the old value, and the field stays null for all the others. xUnit builds a new instance per test, so the action cannot carry over.

Order and failure inside Dispose need some care. The screens are hidden first and the static restored next, as the daily test does today, and CleanUp comes last, as it does now. If TestGame.Start itself fails, some panels may not exist and reading them would throw, so the restore action and CleanUp sit in a finally block. Start's own failure should still be reported alongside that one.

One consequence is that the hiding applies to every test in the class, including those that never open these screens. The guide test's comment says a new player's login ends by showing the guide, so other logins may well leave it up too, and hiding it then is welcome. The mail test goes back through a view change rather than by hiding a panel, and running that after every test would be a larger behaviour change, so I leave it alone. I still have to check that no other test class relies on one of these panels staying open.

No assertion changes: every check keeps its expected value and position, and only the closing statements go from the five bodies. I don't plan a separate test for Dispose, since calling it by hand would run CleanUp twice. The way to confirm the behaviour is to break one assertion temporarily, for instance the 1100 in the daily test, and check that the panel is inactive and DailyHyd.gi is back when the next test starts.

@@ -14,9 +14,34 @@
 /// </summary>
 public class RewardsTests : IDisposable
 {
+	/// <summary>Puts back a static of the game that the running test replaces; null when it replaces none.</summary>
+	Action putBack;
+
+	/// <summary>
+	/// Closes what the tests open. This runs after a failed test too, so that the next one
+	/// does not start with its screens, its tip or its statics.
+	/// </summary>
 	public void Dispose()
 	{
-		CleanUp();
+		try
+		{
+			GameObject[] screens =
+			{
+				MainStart.tipPanel.gameObject,
+				GameStart.qiandaoPanel.gameObject,
+				GameStart.dailyHYDPanel.gameObject,
+				GameStart.huoDongPanel.gameObject,
+				GameStart.chengjiuPanel.gameObject,
+				GameStart.xinshouyindao.gameObject,
+			};
+			foreach (GameObject screen in screens)
+				screen.SetActive(false);
+		}
+		finally
+		{
+			putBack?.Invoke();
+			CleanUp();
+		}
 	}
 
 	[Fact]
@@ -103,7 +128,6 @@
 		Assert.True(TestGame.Pump(() => TestGame.Tip == ServerCodeDB.GetCodeInfo(104)), "tip: " + TestGame.Tip);
 		Assert.Equal(7, user.Gem);
 		Assert.Equal(400, user.m_br.money);
-		GameStart.qiandaoPanel.gameObject.SetActive(false);
 	}
 
 	[Fact]
@@ -111,6 +135,7 @@
 	{
 		TestGame.Start();
 		DailyHyd before = DailyHyd.gi;
+		putBack = () => DailyHyd.gi = before;
 		GameObject hyd = Add<DailyHyd>(GameStart.menuPanel.gameObject, "Sprite/huoyuedu").gameObject;
 		GameObject tips = TestGame.Child(hyd, "tips");
 		DailyHYDView view = DailyPanel();
@@ -140,8 +165,6 @@
 		Assert.Equal(gem + 5, user.Gem);
 		Assert.False(tips.activeSelf);
 		Assert.True(view.btns[0].transform.Find("yilingqu").gameObject.activeSelf);
-		GameStart.dailyHYDPanel.gameObject.SetActive(false);
-		DailyHyd.gi = before;
 	}
 
 	[Fact]
@@ -159,8 +182,6 @@
 		meals.foodGO[0].GetComponent<RequestEat>().OnClick();
 		Assert.True(TestGame.Pump(() => user.m_br.sp == 40), "no energy; tip: " + TestGame.Tip);
 		Assert.Equal(ServerCodeDB.GetCodeInfo(117), TestGame.Tip);
-		MainStart.tipPanel.gameObject.SetActive(false);
-		GameStart.huoDongPanel.gameObject.SetActive(false);
 	}
 
 	[Fact]
@@ -185,7 +206,6 @@
 		// Achievement 3 gives two of piece 302, of the part blueprint 402.
 		Assert.Equal("齿轮碎片", Row(grid, "1", "jiangli/suipian"));
 		Assert.Equal("齿轮图纸 x2", Row(grid, "1", "jiangli/number"));
-		GameStart.chengjiuPanel.gameObject.SetActive(false);
 	}
 
 	[Fact]
@@ -213,7 +233,6 @@
 		Assert.False(guide.transform.Find("EP3").gameObject.activeSelf);
 		Assert.True(guide.transform.Find("EP4").gameObject.activeSelf);
 		Assert.Equal(NewBeeDB.GetDialog(9).value, guide.transform.Find("EP4/txt").GetComponent<UILabel>().text);
-		guide.SetActive(false);
 	}
 
 	[Fact]
